Updating a result's rank or record also overwrites its EXTEND1, EXTEND3, EXTEND4 and EXTEND5 columns, so a caller who leaves one null wipes the stored text. Let callers opt in to keeping stored text for extend values left null. By default, null must still clear.

The UPDATE assigns each column straight from its parameter, as in EXTEND3 = @EXTEND3, and a null extend value is bound as DBNull.Value. A null therefore always means "erase". Someone correcting only JYUNI and KIROKU has to read the four extend texts first and send them back, or lose them. Nothing in the statement lets a caller say "I have no value for this one".

I want this to be a choice on the query object, off unless set. The registration code constructs the query from its parameters alone and hands it straight to the evaluator, so it must keep getting the clearing behaviour. With the option off, the helper returns just the parameter name and the SQL text is the same as today. I limit the option to the extend columns: an empty rank or record is probably a meaningful result, so a null JYUNI or KIROKU should go on clearing. The comment above the KIROKU binding compares it with the string fields, which no longer always holds, so it needs rewording.

Resolving the null inside the statement suits this better than dropping assignments from SET, because all parameters stay bound as they are and no extra read is needed. I choose COALESCE over ISNULL deliberately: ISNULL takes the type of its first argument, and a null VarChar parameter with no declared size may be sent with a short length, which could truncate the stored text. COALESCE allows for the lengths of both operands.

Take a row whose EXTEND3 holds "abc". Passing null makes it NULL today, and still does with the option off; with it on, the assignment becomes EXTEND3 = COALESCE(@EXTEND3, EXTEND3) and "abc" survives. Passing "x" writes "x" either way, and an empty string is not null, so it still overwrites and remains a way to blank a column. Tests should pin the unchanged default SQL, each of the four columns with the option on, and a null KIROKU clearing in both modes.

@@ -34,11 +34,11 @@
 " TBL_RESULT" +
 " SET" +
 " JYUNI = @JYUNI" +
-", EXTEND3 = @EXTEND3" +
-", EXTEND4 = @EXTEND4" +
-", EXTEND5 = @EXTEND5" +
+", EXTEND3 = " + this.ExtendSource("EXTEND3") +
+", EXTEND4 = " + this.ExtendSource("EXTEND4") +
+", EXTEND5 = " + this.ExtendSource("EXTEND5") +
 ", KIROKU = @KIROKU" +
-", EXTEND1 = @EXTEND1" +
+", EXTEND1 = " + this.ExtendSource("EXTEND1") +
 " WHERE" +
 " TAIKAINO = @TAIKAINO" +
 " AND KYOGINO = @KYOGINO" +
@@ -61,6 +61,16 @@
 			{
 				this.parameters = value;
 			}
+		}
+
+		// When true, a null EXTEND1, EXTEND3, EXTEND4 or EXTEND5 keeps the stored value instead of
+		// clearing it. JYUNI and KIROKU are not affected. The default is false.
+		public bool KeepStoredExtends { get; set; }
+
+		// COALESCE rather than ISNULL: ISNULL would cut the stored text to the parameter's length.
+		private string ExtendSource(string column)
+		{
+			return this.KeepStoredExtends ? "COALESCE(@" + column + ", " + column + ")" : "@" + column;
 		}
 
 		public SQL_UPD0325(SQL_UPD0325Parameters parameters)
@@ -100,8 +110,8 @@
 				else
 					parameterCollection.Add("@EXTEND5", SqlDbType.VarChar).Value = DBNull.Value;
 
-				// KIROKU is a nullable decimal bound as SqlDbType.Decimal. A null clears the
-				// column the same way the string fields do.
+				// KIROKU is a nullable decimal bound as SqlDbType.Decimal. A null always clears the
+				// column, whatever KeepStoredExtends says about the string fields.
 				if (this.parameters.KIROKU != null)
 					parameterCollection.Add("@KIROKU", SqlDbType.Decimal).Value = this.parameters.KIROKU;
 				else
